An item classification type that has no entries yet still gets its own article filter, and the only choice in it is "not set". Such a filter cannot narrow anything down and clutters the list. Offer classification filters only for types that have at least one entry. Looking up the filter for the code attribute of an empty type must keep working as it does today, and the responsibility and budget group filters must always be offered.

Populate goes through every classification type in the cache that is marked as an item classification, builds a relation condition for it, registers that condition under the StringId of the entry's Code property, and adds it to the list it returns. Nothing on that path asks whether the type has any entries. The predicate passed to GetRelationConditionFromCache keeps only the entries of the type at hand, and AllowEmptyValue adds the "not set" choice. A type without entries therefore ends up with a condition whose sole choice is "not set". Every article is presumably unset for such a type, so picking that choice filters nothing.

Registration and offering are two separate results of the same loop, and only the second one is the problem. The simplest fix would be to filter the types in the foreach header, but that would also drop the registration, and a lookup by attribute would then find no custom condition for an empty type. I don't know exactly what the lookup falls back to in that case, and it is probably something less suitable than a selection list. So I keep building and registering the condition for every type, and make only the Add depend on whether entries exist.

To decide that, I ask the cache for ClassificationEntry items in a small private method, HasEntries. The alternative is to read the condition's own PossibleValues and count them. That would force the choices to be read while the conditions are still being set up, and the count would have to allow for the "not set" entry. Asking the cache directly avoids both. Any stops at the first match, so only empty types always cost a full pass over the entries. The comparison starts from the classification type rather than from the entry, so an entry that lacks a type should just fail to match instead of throwing during Populate.

Take two item classification types, Material with entries A and B, and Season with none. Today the result is responsibility, budget group, Material, Season, and Season offers nothing but "not set". Afterwards the result is responsibility, budget group, Material, while both Material and Season are still registered under their Code attributes. If neither type has entries, the result is just responsibility and budget group, because a Union with an empty list adds nothing.

One consequence needs accepting: the check happens when Populate runs. If the base class keeps the populated list, which is probably so but still has to be checked, a type that receives its first entry later shows up only after the next population. I think that is tolerable for types that start out empty. The local list is called classificationTypes although it holds conditions, and since it now holds only some of them, I rename it to offeredClassifications. The comment on the result order and the description at the top need to state the new rule as well.

The desktop modules bind this provider by its type, and neither its name nor its constructor changes, so those bindings are unaffected. A test should use a cache with one filled and one empty item classification type, and pin down that only the filled one is in the returned list, that both are found by their Code StringId, and that responsibility and budget group come first even when no classification entries exist at all. A further case with an entry that belongs to a different type would confirm that it does not make the empty type count as filled.

@@ -2,7 +2,9 @@
  * Supplies the custom multi-select conditions for articles: responsibility, budget group, and one
  * condition per item classification type. Each offers a "not set" choice and draws its options
  * from the item cache. Each is registered under the StringId of the related entity's Code
- * property, so a lookup for that attribute finds it.
+ * property, so a lookup for that attribute finds it. The condition of a classification type without
+ * entries is registered as well, but it is not part of the offered list, because "not set" would be
+ * its only choice.
  */
 using Infrastructure.ORM;
 using Infrastructure.ORM.Property.Mapper;
@@ -34,7 +36,8 @@
 			var standardModelBudgetGroup = helper.GetRelationConditionFromCache<BudgetGroup>(article => article.BudgetGroup, b => b.CodeAndName, this.cache).AllowEmptyValue();
 			RegisterCustomFilterCondition(this.articleMapper.GetProperty(x => x.BudgetGroup.Code).StringId, standardModelBudgetGroup);
 
-			var classificationTypes = new List<IFilterCondition>();
+			// Holds only the conditions that give the user something to choose from.
+			var offeredClassifications = new List<IFilterCondition>();
 
 			// Each classification type gets its own extra mapper keyed by its Id. Because foreach
 			// gives every iteration a fresh classificationType, each predicate below keeps only
@@ -44,11 +47,26 @@
 				var extraMapper = this.articleMapper.GetExtraRelatedMapper<ClassificationEntry>(classificationType.Id);
 				var condition = helper.GetRelationConditionFromCache(extraMapper, entry => entry.CodeAndName, this.cache, entry => entry.ClassificationType.Equals(classificationType)).AllowEmptyValue();
 				RegisterCustomFilterCondition(extraMapper.GetProperty(x => x.Code).StringId, condition);
-				classificationTypes.Add(condition);
+
+				// The registration covers every type, so a lookup by attribute also works for a type
+				// that has no entries. Only the offered list leaves such a type out.
+				if (HasEntries(classificationType))
+				{
+					offeredClassifications.Add(condition);
+				}
 			}
-			// The result lists responsibility first, then budget group, then the classification
-			// conditions in cache order.
-			return new List<IFilterCondition>() { responsibility, standardModelBudgetGroup }.Union(classificationTypes);
+
+			// The result lists responsibility first, then budget group, then the conditions of the
+			// classification types that have entries, in cache order.
+			return new List<IFilterCondition>() { responsibility, standardModelBudgetGroup }.Union(offeredClassifications);
+		}
+
+		// Tells whether the cache holds at least one entry of the given classification type.
+		private bool HasEntries(ClassificationType classificationType)
+		{
+			// Compared from the type's side, so an entry without a type does not match.
+			return this.cache.Items<ClassificationEntry>()
+				.Any(entry => classificationType.Equals(entry.ClassificationType));
 		}
 	}
 }
